Timed active items (the attack, defence, attack speed and critical buffs, and invincibility) announce themselves with a floating text when used, but nothing tells the player when they run out. The bonus simply vanishes after its duration, and invincibility ending unnoticed is the worst case. When a timed item's effect expires, the player should see a short floating text naming the item that ended, using the same item names as the "used" texts. Instant items such as the heal or the cooldown resets have no duration and should show nothing extra. A dead or finished player should not get the message.

Today UseActiveItem maps the hero's ActiveItemCode to a floating text through a switch that builds strings such as "[00EA37]Pow Up![-]" and passes the result to TextEffect. UseActiveItemFinishHandler then applies the item by its Effect code. For "A", "D", "P", "C" and "M" it starts ResetActiveItem with the item's SkillTime. After that wait, ResetActiveItem calls m_hero.ResetActive(), clears m_bNoDmg and destroys m_trnfActEff. Nothing in that path gives the player any feedback, so a buff or invincibility ends with no visible signal apart from the effect object disappearing.

The item names already exist only inside that switch in UseActiveItem, with the colour tag and the exclamation mark built into each literal. To reuse them for an expiry message I move the mapping into a small helper that returns only the name for a code, and an empty string for anything outside 1 to 9, the same range as today. UseActiveItem then wraps the name in "[00EA37]" and "![-]". For an empty name it keeps strTxt as string.Empty. TextEffect therefore gets exactly the same strings as before for every code, including the empty one. The comment about codes outside 1 to 9 moves to the helper, where it stays true.

ResetActiveItem is started by name with a single float argument. It cannot be told which item it belongs to unless I change how it is started, and I do not want to do that. Other parts of the class may stop it by name. So I keep a field holding the code of the item whose timed effect is pending, 0 when none is. The handler sets it after its main switch, but only for the five timed Effect codes, using a second small switch. Reading m_hero.ActiveItemCode at expiry instead would be fragile. The hero object can probably change through a character swap while the wait is running, and instant items would otherwise overwrite a value the pending expiry still needs.

Overlapping uses need care. ResetActiveItem already clears every active buff and invincibility whenever any timed item expires. Suppose a buff with a 10 second SkillTime is used at t=0 and used again at t=5. The first expiry at t=10 ends everything, and the second at t=15 ends nothing. If each expiry showed a message, the player would see two "ended" texts and the second would be wrong. So after showing the message, ResetActiveItem sets the stored code back to 0. A later expiry that finds 0 stays silent, which matches what actually happens to the buffs.

Now an example. Take item code 2, whose Effect is presumably "A", with a SkillTime of 10. Under the present lines the use shows "[00EA37]Pow Up![-]", and ten seconds later the bonus drops silently. Under the new lines the use shows the same text. Ten seconds later ResetActiveItem runs as before and then shows "[BEBEBE]Pow Up Ended[-]". Item code 6, resetting skill cooldowns, takes the "I" branch, never sets the stored code and never starts ResetActiveItem, so it behaves exactly as today.

Edge cases. If the player is dead or the stage is finished when the wait ends, I skip the text but still clear the code. That way a stale value cannot produce a message later. If a timed Effect is somehow paired with a code outside 1 to 9, the helper returns an empty name, and I skip the message rather than show a bare " Ended". The grey colour tag keeps the expiry text distinct from the green "used" texts, since both go through the same TextEffect call.

The only other pieces that change are the field declaration and the helper. Both are private, so nothing in the other partial files or in the monster and UI controller code is affected. SetAttackButton, ChangeCharactersButton and the handler's existing branches keep their behaviour. The reset order inside ResetActiveItem stays the same, and the new text comes last.

A test should check that each code from 1 to 9 still produces the same "used" string as the old switch, and that an unknown code still passes an empty string. It should check that a timed item produces exactly one expiry text after SkillTime, and that an instant item produces none. Two overlapping uses of a timed item should produce a single expiry text. An expiry while dead should produce no text and leave the stored code at 0.

@@ -18,6 +18,29 @@
 /// </summary>
 public partial class CFreePlayer : CCharacter
 {
+    // Code of the item whose timed effect ResetActiveItem will end; 0 when none is pending.
+    private int m_nTimedActItemCode = 0;
+
+    // Each item code maps to the name used in the floating texts; a code outside 1 to 9 gives
+    // an empty name.
+    private string GetActiveItemName(int nCode)
+    {
+        switch (nCode)
+        {
+            case 1: return "HP Recovery";
+            case 2: return "Pow Up";
+            case 3: return "Def Up";
+            case 4: return "Atk Spd Up";
+            case 5: return "Crit Up";
+            case 6: return "Reset Skill CD";
+            case 7: return "Reset Tag CD";
+            case 8: return "Remove Debuffs";
+            case 9: return "Invincible";
+        }
+
+        return string.Empty;
+    }
+
     private void UseActiveItem()
     {
         if (m_bDead || m_bFinish) return;
@@ -61,20 +84,9 @@
             }
             else UseActiveItemFinishHandler(actItemVO.Price);
 
-            string strTxt = string.Empty;
-            // Each item code maps to a floating text; a code outside 1 to 9 leaves strTxt empty.
-            switch (m_hero.ActiveItemCode)
-            {
-                case 1: strTxt = "[00EA37]HP Recovery![-]"; break;
-                case 2: strTxt = "[00EA37]Pow Up![-]"; break;
-                case 3: strTxt = "[00EA37]Def Up![-]"; break;
-                case 4: strTxt = "[00EA37]Atk Spd Up![-]"; break;
-                case 5: strTxt = "[00EA37]Crit Up![-]"; break;
-                case 6: strTxt = "[00EA37]Reset Skill CD![-]"; break;
-                case 7: strTxt = "[00EA37]Reset Tag CD![-]"; break;
-                case 8: strTxt = "[00EA37]Remove Debuffs![-]"; break;
-                case 9: strTxt = "[00EA37]Invincible![-]"; break;
-            }
+            // An unknown item code has no name, which leaves strTxt empty.
+            string strName = GetActiveItemName(m_hero.ActiveItemCode);
+            string strTxt = strName == string.Empty ? string.Empty : "[00EA37]" + strName + "![-]";
 
             TextEffect(strTxt);
         }
@@ -232,6 +244,14 @@
                 break;
         }
 
+        // Timed items remember their code so that ResetActiveItem can name the item that expired.
+        switch (actItemVO.Effect)
+        {
+            case "A": case "D": case "P": case "C": case "M":
+                m_nTimedActItemCode = m_hero.ActiveItemCode;
+                break;
+        }
+
         // After the item applies, auto play resumes through GoNext; manual play checks for stage
         // completion through IsFinish.
         if (AutoPlay) StartCoroutine("GoNext");
@@ -277,6 +297,17 @@
         // The null check allows for an effect that is already gone; only the object currently in
         // m_trnfActEff is destroyed.
         if (m_trnfActEff != null) Destroy(m_trnfActEff.gameObject);
+
+        // Only the first expiry after a timed item names it; a later expiry from an overlapping
+        // use finds the code cleared, since the first one already ended every buff.
+        if (m_nTimedActItemCode > 0)
+        {
+            string strName = GetActiveItemName(m_nTimedActItemCode);
+            if (!m_bDead && !m_bFinish && strName != string.Empty)
+                TextEffect("[BEBEBE]" + strName + " Ended[-]");
+
+            m_nTimedActItemCode = 0;
+        }
     }
     public void PlayEffectSound(AudioClip au)
     {
